The player prefab has a keyboardEnabled switch in the inspector, but nothing reads it. Turning it on does nothing, so in the editor or on a desktop build the runner can only be steered through the touch scripts. Ticking keyboardEnabled should let the keyboard drive the player the same way those scripts do. Holding a jump key should boost for as long as fuel allows, and holding a left key should steer left. The keys should be changeable per prefab, and keys should have no effect while canControl is off. Nothing should change when the switch is off.

The controller never reads input itself. Other scripts call jump, moveLeft and the other entry points, and those calls only change fields. Update then folds the fields into one CharacterController.Move each frame. The public keyboardEnabled field is declared next to coptor but never read anywhere in these lines, so ticking it in the inspector does nothing. canControl defaults to true and is also never consulted. I want keyboardEnabled to do what its name says, and I want canControl to be what switches the keys off.

The keyboard path should go through jump and moveLeft rather than change velocity or moveH directly. jump already carries the rules: it does nothing unless canboost is true and the player is at or below y 80, and it sets isJumping. cantBurn clears canboost during the fuel lockout. If keys call jump, the keyboard obeys the fuel bar, the lockout and the ceiling without any new code. Writing velocity.y = jumpSpeed from a key handler would skip all three.

Timing matters. Update computes movement from moveH and then sets moveH back to 1 straight away, so moveLeft only counts if it lands before that read in the same frame. The order in which other scripts run is unknown, and a separate script calling moveLeft could fall on either side of the read. So I read the keys at the very top of Update, before the fuel block and before movement is built. That way a held left key always affects the frame it is read in.

The jump key has to be a held key, checked with Input.GetKey, not GetKeyDown. The fuel design assumes the player keeps rising: fuel burns while character.velocity.y is at least 0.5 and refills when it is zero or below. Only a held input can drain it to the 5 that triggers cantBurn. Each frame the key is held, jump sets velocity.y back to jumpSpeed, so the player keeps climbing. That stops when the y 80 ceiling is passed or canboost drops. With GetKeyDown a keyboard player could never boost, and the fuel bar would mean nothing for them. The left key follows the same rule for a second reason: the moveH comment already says moveLeft has to be repeated every frame to keep going left.

For the bindings I use public KeyCode fields rather than Input.GetAxis("Horizontal") or a named "Jump" button. Axes depend on the project's Input Manager settings, which this class does not control. KeyCode fields stand on their own and can be changed per prefab. I give each action a main key and a spare: Space and UpArrow for jumping, LeftArrow and A for steering left. A designer who wants one key can set the spare to KeyCode.None, which GetKey never reports as held. I add no right key. moveH is already 1 on every frame without a left press, and moveRight only sets it to 1, so a right key would change nothing.

The gate is keyboardEnabled && canControl. keyboardEnabled defaults to false, so scenes that leave it alone behave exactly as now. canControl defaults to true, so ticking keyboardEnabled is enough to turn the keys on. canControl becomes the switch that cutscenes or menus can clear to mute the keyboard; some other script probably already sets it, which would need checking. I put a comment on canControl so its meaning sits next to it. The gate covers only the keyboard, not the public methods, so touch scripts and triggers calling jump or moveLeft work as before.

The reading lives in its own public virtual method, readKeyboard, next to moveLeft. That matches how the class exposes every other action as a public virtual method. A subclass can add keys, such as one for makeJumpBig, by overriding it. A test can also call it directly.

Take a player at howFast 8 after speed1, with keyboardEnabled on and LeftArrow held, on a 0.02 s frame. Today the key is ignored: movement.x is 1 × 8 = 8, and after the deltaTime scaling the player moves 0.16 to the right. With the change, readKeyboard calls moveLeft, movement.x becomes -1 × 8 = -8, and the move is -0.16. On the next frame without the key, moveH is back to 1.

Now take a grounded player with Space held, canboost true and y under 80. Today velocity.y stays at 0 and the ground branch adds Physics.gravity as a constant push. With the change, jump sets velocity.y to 16. The isGrounded branch skips the gravity step, and the velocity.y <= 0 test fails, so no ground push is added. movement.y is 16 × 0.02 = 0.32 upward. After the move the controller is airborne and velocity survives. On each later frame jump sets it to 16 again before gravity takes off 0.8, so the climb goes on and fuel burns at burnRate. Once fuel reaches 5, cantBurn clears canboost and jump ignores the key for a second.

Edge cases: keys held during a port coroutine still apply, which matches what calling jump from elsewhere does today. removeSpeed from OnDeath or beatLevel sets howFast to 0 but does not clear canControl, so after death a held key can still lift the player, just as a touch jump can. Freezing input on death would be a separate decision, and I leave both paths alike. Input.GetKey in a test run with no keys down returns false, so existing checks such as the 0.5 howFast after the first scoreTime and the 0.02 fuel bar width do not change even with keyboardEnabled on.

I also update two comments: the header, to say that keys can drive the player, and the moveH note, so it says a held left key is re-applied every frame. A test should call readKeyboard with no key down and find moveH and velocity unchanged. It should also check that with canControl false, Update never calls jump: isJumping stays false and fuel does not burn.

@@ -3,7 +3,9 @@
  * physics, fuel-limited boosting and teleports. Input and trigger scripts call jump, moveLeft,
  * makeJump, waterSpeed and the portTo methods, which only change fields. Update folds those fields
  * into one CharacterController.Move per frame. Fuel burns while rising and refills while falling
- * or resting, and running low starts a short boosting lockout.
+ * or resting, and running low starts a short boosting lockout. With keyboardEnabled ticked, Update
+ * also reads the keyboard and calls jump and moveLeft itself, so the player can be driven without
+ * the touch scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 public class PlatformController : MonoBehaviour {
 	
 	public bool keyboardEnabled;
+
+	// Keys read at the start of Update while keyboardEnabled and canControl are both true. A held
+	// jump key calls jump every frame, so it keeps the player rising for as long as canboost and the
+	// height limit in jump allow. Set a spare key to KeyCode.None to leave it unused.
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode altJumpKey = KeyCode.UpArrow;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode altLeftKey = KeyCode.A;
 	public bool coptor;
 
 	public float floatSpeed;
@@ -41,6 +51,8 @@
 	
 	public AudioSource jumpSound;
 	
+	// Keyboard input is ignored while this is false. The public methods such as jump and moveLeft
+	// still work for other scripts.
 	public bool canControl = true;
 
 	public int moveH;
@@ -212,6 +224,11 @@
 
 //==============================================
  public void Update() {
+ 
+ // Keys are read before anything else so that moveH and velocity set from them are used by this
+ // frame's move, whatever order other scripts run in.
+ if (keyboardEnabled && canControl)
+	readKeyboard();
  
  //fuel ========
  if (character.velocity.y >= .5f) {  //flying has an upward velocity, so burn fuel
@@ -235,7 +252,8 @@
       
 		movement = Vector3.right * moveH * howFast;
 		// moveH is reset to 1 after being read, so a moveLeft call steers left for only the next
-		// frame and must be repeated to keep going left.
+		// frame and must be repeated to keep going left. readKeyboard repeats it on every frame the
+		// left key is held.
 		moveH = 1;
 		
 		
@@ -377,6 +395,22 @@
 			
 		}
 		
+		/// <summary>
+		/// Reads the keyboard for one frame. A held jump key calls jump, and a held left key calls
+		/// moveLeft, so both follow the same rules as calls from other scripts, including the fuel
+		/// lockout in cantBurn.
+		/// </summary>
+		public virtual void    readKeyboard ()
+		{
+		
+		if (Input.GetKey(jumpKey) || Input.GetKey(altJumpKey))
+			jump();
+		
+		if (Input.GetKey(leftKey) || Input.GetKey(altLeftKey))
+			moveLeft();
+		
+		}
+		
 		///  Power ups!!!!!!!!!!!!
 		
 		public virtual void speed1 (){
